When one of the summary tests fails, the reason is usually hidden. The fixture redirects standard output into a private writer, and that writer is only read by the assertions that ask for it. So an empty section list or an unexpected flag gives no hint of the message box the summary showed, or of what the service answered. Nothing records how far the host steps got either: snapshot saved, definitions pumped, report generated. Each test's captured console text and a short trace of those steps should appear with the test's result, and standard output should be restored afterwards.

The fixture calls Console.SetOut with a fresh StringWriter in its constructor and never reads that writer again except inside a few assertions. These are the "You must open a district" check, the "Error: Connection refused" prefix check, the "Unknown census unit" check and the print layout checks. Every other failure loses the captured text when the test ends. Take GenerateBuildsTheDistrictsSections. If the service answered with an error instead of data, Assert.Single only reports that the section collection was empty. The message the summary printed, which names the cause, is sitting in _output and is thrown away.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. The helper lives in Xunit.Abstractions, which ships with the xunit package the file already uses. So the cost is one new using and a constructor parameter. xUnit supplies the argument, and no test code constructs the class itself.

I prefer that channel to writing diagnostics to Console or to the real standard output. Several tests assert on the exact content of _output. OpenWithServiceDownReportsIt uses StartsWith, PrintWritesEveryRow uses EndsWith, and PrintContinuesASectionOnTheNextSheet counts every non-page line as a row. Any trace written to the console would land in the captured text and break those checks. Going through _log keeps the captured text byte for byte as it is today.

There are two kinds of diagnostic. The first is the captured console text itself. Dispose hands it to _log under a "console output:" header, or writes "console output: (none)" when nothing was printed, so an empty capture is stated rather than implied. Dispose also puts standard output back to the writer it had before the test. A field initializer captures that writer before the constructor body calls SetOut. Today the console stays pointed at the last test's StringWriter after the run. The next test's constructor replaces it anyway, so restoring it changes nothing that any assertion sees. The listener is still closed first, exactly as now. In OpenWithServiceDownReportsIt it is simply closed a second time, as it already is.

The second kind is a short trace of the host steps, written where the fixture already does the work. The constructor logs the snapshot path and the listener's prefixes. The path matters because it depends on XDG_DATA_HOME set in the static constructor. The prefixes matter because a wrong endpoint would otherwise surface only as a refused connection. SaveSnapshot logs how many districts it wrote and what each one holds, showing empty ones as "(empty)". To do that it stops being static. It is private and only called from instance members, so nothing outside the class notices. Open notes that it is about to pump the definition reply. After RunNext it records whether definitions are loaded, the number of subjects and the number of district list entries. Generate logs the table list it is about to request, taken from selectedTableIDList, and after its RunNext it logs how many sections the report built.

An edge case is the service-down test. There the definition reply carries an exception and isACSDefinitionLoadComplete stays false. I don't want the trace to be the thing that throws. The subject tree, or the section list in Generate, may well be null when loading fails; that still has to be checked, so I count them with a null-conditional and fall back to 0. The trace can then never turn a meaningful failure into a NullReferenceException from the fixture itself. selectedTableIDList is a string, and concatenating a null string is harmless.

RunNext blocks while the queue is empty, as the field's comment says. A mismatched pump therefore hangs instead of failing. The lines written just before the RunNext in Open and in Generate at least show which step was waiting when the test is finally stopped. I am not adding a timeout around RunNext. The reply has to run on the test thread through the installed synchronization context, and moving the pump to another thread would change what the tests exercise.

Here is a concrete case. GenerateForAnUnknownCensusUnitBuildsNoSection with "99999999999" passes today and keeps passing. Its result now also carries a snapshot line with one district, "99999999999". It carries "opened: definitions loaded True, 2 subject(s)" with the district entry count, then "generating district 1 with tables B01001", then "report built 0 section(s)". Last comes the console output containing "Unknown census unit 99999999999". Now suppose GenerateBuildsTheDistrictsSections received that same error. Today the failure says only that the collection was empty. With the trace it shows the zero-section line and the service's message right beside it.

For PrintContinuesASectionOnTheNextSheet, nothing is saved or pumped, so the result shows just the path and prefix lines followed by the printed "page 1" to "page 3" blocks. If the per-page counts ever drift from 41, 42 and 7, the actual layout can be read directly instead of reconstructed from a count mismatch.

Every existing assertion stays as it is. The only visible differences are the constructor's new parameter, the extra per-test output in the results, and standard output being restored after each test. A useful check is that all current tests still pass unchanged, especially the three that match on the start, end or line structure of _output. That shows none of the trace leaks into the captured console.

@@ -20,6 +20,7 @@
 using PelvoZa.libSvMassDataReport.Reports;
 using PelvoZa.libSvOpenDistricts.Districts;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -42,6 +43,16 @@
         /// </summary>
         private readonly HostDispatcher _dispatcher = new HostDispatcher();
         private readonly StringWriter _output = new StringWriter();
+        /// <summary>
+        /// xUnit's per-test sink. Whatever is written here is attached to the test's result, so a
+        /// failure shows what the summary printed and how far the host steps got. It is kept apart
+        /// from _output, whose exact text several tests assert on.
+        /// </summary>
+        private readonly ITestOutputHelper _log;
+        /// <summary>
+        /// The writer standard output had before this test captured it; Dispose puts it back.
+        /// </summary>
+        private readonly TextWriter _originalOut = Console.Out;
 
         static ACSDistrictSummaryTests()
         {
@@ -51,8 +62,9 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "libSvMassDataReport.tests"));
         }
 
-        public ACSDistrictSummaryTests()
-        {
+        public ACSDistrictSummaryTests(ITestOutputHelper log)
+        {
+            _log = log;
             // Each test gets its own writer, so output from earlier tests can't reach its
             // assertions.
             Console.SetOut(_output);
@@ -63,11 +75,21 @@
             // Each test binds the configured endpoint anew. Dispose closes the listener, which
             // ends its thread's loop and frees the prefix for the next test.
             _service = Service.Start();
-        }
-
-        public void Dispose() { _service.Close(); }
-
-        private static void SaveSnapshot(params string[] districts)
+            _log.WriteLine("snapshot path: " + Snapshot.FilePath);
+            _log.WriteLine("service listening on: " + string.Join(", ", _service.Prefixes));
+        }
+
+        public void Dispose()
+        {
+            _service.Close();
+            Console.SetOut(_originalOut);
+            // The captured text is otherwise lost when the test ends, so it is handed to the test
+            // output, where message boxes and printed pages can be read after a failure.
+            string captured = _output.ToString();
+            _log.WriteLine(captured.Length == 0 ? "console output: (none)" : "console output:" + Environment.NewLine + captured);
+        }
+
+        private void SaveSnapshot(params string[] districts)
         {
             // Entry 0 is the blank placeholder, so districts[i] becomes district i + 1 and
             // districtCount counts only the real districts.
@@ -82,6 +104,8 @@
             // The snapshot is written with the same data contract XML that Snapshot.Load reads
             // back.
             File.WriteAllText(Snapshot.FilePath, SerializationManager.Serialize(snapshot));
+            _log.WriteLine("snapshot saved with " + districts.Length + " district(s): "
+                + string.Join(" / ", districts.Select(district => district.Length == 0 ? "(empty)" : district)));
         }
 
         private ACSDistrictSummary Open()
@@ -90,7 +114,13 @@
             // the single RunNext then runs the one reply posted while the summary was being built.
             SynchronizationContext.SetSynchronizationContext(_dispatcher);
             ACSDistrictSummary summary = new ACSDistrictSummary(new Uri("http://localhost/"), new StackPanel());
+            _log.WriteLine("opening summary; pumping the definition reply");
             _dispatcher.RunNext();
+            // The counts are null-safe so that a failed load is reported rather than turned into
+            // an exception here.
+            _log.WriteLine("opened: definitions loaded " + summary.isACSDefinitionLoadComplete
+                + ", " + (summary.ACSSubjectTree?.Count() ?? 0) + " subject(s)"
+                + ", " + (summary.districtList?.Count() ?? 0) + " district entries");
             return summary;
         }
 
@@ -110,8 +140,10 @@
             ACSDistrictSummary summary = Open();
             summary.districtSelectedIndex = 1;
             Table(summary, tableID).isSelected = true;
+            _log.WriteLine("generating district 1 with tables " + summary.selectedTableIDList);
             summary.CmdACSDistrictSummary.Execute(null);
             _dispatcher.RunNext();
+            _log.WriteLine("report built " + (summary.ACSDistrictSummaryReportSections?.Count() ?? 0) + " section(s)");
             return summary;
         }
 
